The test window can be moved to a secondary monitor and maximized there. There is no way to make it cover a whole monitor, including the area under the taskbar. That leaves it unable to show how OpenGL output behaves on a borderless window that fills the screen.

I want F11 to switch the window to borderless full screen on whichever monitor it is mostly on. F11 again, or Escape, should bring back the earlier window. Full screen must not disturb the saved window position, size and maximized flag. The next start should open where the normal window was, not at full-screen size.

The form already remembers its own placement. `SaveWindowState` runs on every `Move` and `Resize` and writes into `mConfig`. In the Normal state it copies `Location` and `Size` and clears `WindowMaximized`. In the Maximized state it only sets `WindowMaximized`. In the Minimized state it falls back to `mPrevWindowState`. `MainForm_FormClosing` then saves the config. On the next start, `MainForm_Load` applies the stored bounds and `MainForm_Shown` maximizes again if needed. That gives a normal or maximized window on any monitor, and nothing more. The form has no key handling at all, and no way to drop the border or cover a monitor's full bounds.

The obvious way to get full screen in WinForms is to drop the border and set the bounds to the screen's bounds. The catch is the existing persistence. A borderless window sized to the monitor is in the Normal state, so the `Normal` branch of `SaveWindowState` would take it as an ordinary window. Its location and size would go into the config. For example, say the window sits at (2000, 100) on a secondary monitor whose bounds are (1920, 0, 1920, 1080), and it goes full screen. Under the present logic, the resulting `Move` and `Resize` would store location (1920, 0) and size 1920x1080, with `WindowMaximized` false. The next start would open a bordered window covering that whole monitor. So the feature needs its own state, and `SaveWindowState` must ignore changes while that state is on.

I add a `mFullScreen` flag next to `mPrevWindowState`. I also keep the bounds and window state to return to. I extend the existing early return in `SaveWindowState` from `mFormLoading` to `mFormLoading || mFullScreen`. This is the same approach the file already uses during load: skip recording while the window is being placed by code rather than by the user. I update the comment above the return to cover both reasons. With that guard, the example above leaves the config holding (2000, 100) and the old size. `MainForm_FormClosing` needs no change: if the user closes while in full screen, it saves a config that still describes the window from before full screen.

The switching happens in one method taking the wanted state. It returns at once if that state already holds, so repeated calls are harmless. When entering, it first records the current `WindowState`. If the window is Normal it takes the bounds from `Bounds`, otherwise from `RestoreBounds`, since a maximized window's `Bounds` are the maximized ones. It picks the monitor with `Screen.FromControl(this)` before anything moves. That is the point of a secondary-monitor test: the window should fill the monitor it is on, not always the primary one.

Order matters on entry. The flag is set before the window changes, so every `Move` and `Resize` caused by the switch is skipped by `SaveWindowState`. The window is set to Normal first, so a maximized window leaves the maximized state. Only then are the border dropped and the bounds set. Dropping the border while still maximized would let the system lay the window out against the work area rather than the full monitor.

On leaving, the steps run in reverse. The border goes back to `Sizable`, which is the default the form has today since the designer code never sets it. Next the saved bounds are applied, while the window is still Normal. Last, the saved `WindowState` is restored. When the earlier state was Maximized, this order makes the window maximize on the monitor holding the restored bounds. The bounds also become the restore bounds, so a later un-maximize lands where the user had the window. Only after all of that is the flag cleared, and `SaveWindowState` is called once directly. That brings the config in line with the restored window, writing the same values the user had before full screen.

`MainForm_Resize` also updates `mPrevWindowState` whenever the window is not minimized. While in full screen that becomes Normal. When leaving, the last `Resize` comes from the restored state, so it ends up as the state from before full screen. The one case where it stays Normal is a window minimized during full screen. The config is not touched in that case, because the flag makes `SaveWindowState` return early. So the saved maximized flag keeps what it had before entering. I leave that handler alone.

The OpenGL side needs little. `TaoMain` is docked to fill the form, so resizing the form resizes the control. `TaoMain_Resize` then calls `SetGlProjection` once `mOpenGlInitialized` is set, which updates the viewport to the new client size. The orthographic projection over the unit square stretches with the window, so the triangle fills the monitor the same way it fills a window. I call `TaoMain.Invalidate()` after each switch so a fresh frame is drawn right away.

For input, F11 toggles and Escape leaves. Escape does nothing outside full screen, so the key keeps doing nothing there, as it does today. Focus will usually be on the `TaoMain` control rather than on the form. So the form needs `KeyPreview` set to get `KeyDown` before the child control does. I add that and the `KeyDown` wiring in `InitializeComponent`, in the same style as the existing handlers. The form has no cancel button, so Escape is not taken by anything else. I set `e.Handled` for the keys I act on.

I considered going further: `TopMost` while in full screen, hiding the cursor, or saving the full-screen state so the app starts in it. Saving it would change what the config stores, which saved data may rely on. The others are separate choices with their own side effects on a test tool. Covering the monitor's full bounds with a borderless window is enough for the test and keeps the change focused.

Some edge cases. F11 cannot arrive while the window is minimized, because a minimized window does not have focus. So the recorded state is Normal or Maximized, and restoring it is always valid. F11 before `MainForm_Shown` has run is unlikely, since the window is not yet shown. Even then, resizing is safe, because `TaoMain_Resize` checks `mOpenGlInitialized`. If the monitor layout changes while in full screen, the window keeps the old bounds until the user leaves, and then returns to its old place. That matches what a moved or lost monitor does to any window.

A manual test should cover these cases. Start Normal on a secondary monitor, press F11, and confirm the window covers that monitor's full bounds and not the primary's. Press Escape and confirm the bounds match those from before full screen. Start maximized, press F11, then F11 again, and confirm the window is maximized again on the same monitor and un-maximizes to its old bounds. Close during full screen, restart, and confirm the window opens at its pre-full-screen location, size and maximized flag, not at monitor size.

@@ -14,6 +14,11 @@
 		public SimpleOpenGlControl TaoMain;
 		
 		private FormWindowState mPrevWindowState = FormWindowState.Normal;
+		
+		// full screen state, with the window bounds and state to return to when leaving it
+		private Boolean mFullScreen;
+		private Rectangle mPreFullScreenBounds;
+		private FormWindowState mPreFullScreenState = FormWindowState.Normal;
 		
 		private System.ComponentModel.IContainer components = null;
 		
@@ -131,7 +136,9 @@
 		private void SaveWindowState() {
 			// Load raises Move and Resize while applying the stored bounds; recording them then
 			// would overwrite the stored size with the designer size before it is applied.
-			if(mFormLoading) {
+			// While full screen the borderless window reports Normal with the monitor's bounds,
+			// which must not replace the stored window bounds either.
+			if(mFormLoading || mFullScreen) {
 				return;
 			}
 			
@@ -153,6 +160,55 @@
 			}
 		}
 
+		private void MainForm_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.F11) {
+				SetFullScreen(!mFullScreen);
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Escape && mFullScreen) {
+				SetFullScreen(false);
+				e.Handled = true;
+			}
+		}
+		
+		private void SetFullScreen(Boolean fullScreen) {
+			if(fullScreen == mFullScreen) {
+				return;
+			}
+			
+			if(fullScreen) {
+				// remember where to return to; RestoreBounds holds the normal bounds while maximized
+				mPreFullScreenState = this.WindowState;
+				if(this.WindowState == FormWindowState.Normal) {
+					mPreFullScreenBounds = this.Bounds;
+				} else {
+					mPreFullScreenBounds = this.RestoreBounds;
+				}
+				
+				// cover the whole monitor the window is mostly on, which may be a secondary one
+				Rectangle screenBounds = Screen.FromControl(this).Bounds;
+				
+				// set before changing the window so Move and Resize do not store full screen bounds
+				mFullScreen = true;
+				
+				// leave maximized first so the borderless window is laid out against the full monitor
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.Bounds = screenBounds;
+			} else {
+				// restore bounds while Normal so a maximized window also un-maximizes to them later
+				this.FormBorderStyle = FormBorderStyle.Sizable;
+				this.Bounds = mPreFullScreenBounds;
+				this.WindowState = mPreFullScreenState;
+				
+				// back in a regular window, so record its state again
+				mFullScreen = false;
+				SaveWindowState();
+			}
+			
+			// redraw at the new size
+			TaoMain.Invalidate();
+		}
+		
 		private void TaoMain_Paint(object sender, PaintEventArgs e) {
 			DrawScene();
 		}
@@ -205,10 +261,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(959, 583);
 			this.Controls.Add(this.TaoMain);
+			this.KeyPreview = true;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "OpenGL Secondary Monitor Test 2";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.Shown += new System.EventHandler(this.MainForm_Shown);
 			this.Move += new System.EventHandler(this.MainForm_Move);
